The exit flow loses track of itself once the exit ad fails. The fallback "게임을 종료하시겠습니까?" box opens, but every failure opens another one on top. An exit ad that finishes loading can also pop up over the open box. The handler should know whether the exit ad or our own confirm box is currently on screen. It should never stack a second confirm box or show the ad over it. Other code should be able to ask whether the exit flow is still active, since the existing flag is cleared as soon as the ad fails.

Today the handler tracks the exit flow with only one piece of state, the static `exitPopup` flag. `ADManager` sets it to true, and the close, failure and dialog-answer callbacks clear it. `onFailure` clears it and then, if `isOkToShow`, calls `MessageBox.ShowExitMessage` with `CallbackExit`. So while the fallback box is on screen, `exitPopup` is already false. Nothing in the handler remembers that a box is open.

That gap shows up in two places. First, `onFailure` has no guard against a box already being open. If the SDK reports a failure twice, or a second exit attempt fails while the first box is still up, `ShowExitMessage` runs again. Depending on how `MessageBox` handles repeats, that probably means a second box stacked on the first. Second, `onLoad` calls `showInterstitialAd("exit_popup")` whenever `isOkToShow` is true. An ad that finishes loading after the fallback box opened would be drawn over the box. The same call also runs while the exit ad is already visible.

I don't want to change what `exitPopup` means. Its doc comment promises it is cleared by every close, failure or dialog answer. `StateManager` branches on it, and a settings test asserts it is false, so quietly keeping it true while the box is open could change back-button behaviour elsewhere. Instead I'm adding a separate private static stage with three values: `None`, `AdShown` and `ConfirmShown`. A read-only `IsExitFlowActive` property exposes whether the stage is anything but `None`. It is static like `exitPopup`, because callers reach this state through the class rather than through the component instance that `Scenes` adds.

The transitions follow the callbacks that already exist. `onShow` moves the stage to `AdShown`, but not while the stage is `ConfirmShown`. Otherwise some unrelated ad showing would overwrite the marker, and its later close would wipe it. `onClose` returns the stage to `None` only when it was `AdShown`. A close reported while our own box is up leaves `ConfirmShown` alone. The quit on type 2 stays exactly as it is. `CallbackExit` sets the stage back to `None` next to its existing `exitPopup = false`, because the box is gone whatever the answer was. `ReSet` clears the stage too. `GD` calls it, probably when the game state is rebuilt and no box can still be open.

The fallback dialog code moves out of `onFailure` into a small `ShowExitConfirm` method. That method returns early with a log line if the stage is already `ConfirmShown`. Otherwise it marks the stage and calls `ShowExitMessage` with the same strings, the same `SCAILING` animation and the same `CallbackExit`. `onFailure` keeps its log line, its `exitPopup = false` and its `isOkToShow` check, and calls the new method inside that check. I considered putting the guard inline, but the check, the marking and the call belong together. A named method keeps `onFailure` as short as it is now.

`onLoad` now shows the ad only when `isOkToShow` holds and the stage is `None`. That single condition covers both cases I care about: the ad already on screen, and our box having taken its place. I'm moving the existing comment above the `if` and extending it, so it no longer claims the ad always appears right after loading.

Here is the concrete difference. Take two failures in a row, `onFailure(-1)` then `onFailure(-1)`, with `isOkToShow` true. Today both calls reach `ShowExitMessage`, so two confirm requests go out. With the change, the first call moves the stage from `None` to `ConfirmShown` and opens the box. The second call finds `ConfirmShown`, logs "##### exit confirm already open" and returns. Only one box is open, and answering it with index 1 still quits while 0 or 2 keeps the game running. Now take `onFailure(-1)` followed by `onLoad()`. Today `onLoad` calls `showInterstitialAd("exit_popup")` over the open box. With the change the stage is `ConfirmShown`, the condition fails, and nothing is shown.

There are some edge cases. When `isOkToShow` is false, `onFailure` never reaches `ShowExitConfirm`, so the stage stays where it was. That matches today, where no box opens at all. An `onClose` with type 2 still quits whatever the stage is, so the stage check cannot block exiting. If `CallbackExit` is never called, for example because the message box is torn down with its scene, the stage would stay `ConfirmShown` and the exit ad would stop showing on load. That is why clearing it in `ReSet` matters. Whether `GD` calls `ReSet` in every such case still has to be checked. The new stage is only set inside this handler, so `ADManager` and `StateManager` keep compiling and behaving as before.

A test should pin down several things. `IsExitFlowActive` is false after `ReSet`. Two consecutive `onFailure` calls leave the stage `ConfirmShown` and request only one box. `CallbackExit` with any index returns the flow to inactive. `onShow` followed by an `onClose` with a type other than 2 returns it to inactive. An `onShow` while the box is open does not let a following close clear the flow. The existing assertion that `exitPopup` is false must keep passing unchanged. `onFailure` must still clear `exitPopup` even though the flow is now active, since that split is the point of the change.

@@ -11,6 +11,27 @@
     public static bool exitPopup = false;
     public static string local = null; // Wall 문자
     public bool isOkToShow = true;
+
+    /// <summary>
+    /// Where the exit flow currently stands. Unlike exitPopup, this stays set while our own
+    /// exit confirm box is open, so a second failure or load can't stack another one on top.
+    /// </summary>
+    private enum ExitStage
+    {
+        None,
+        AdShown,
+        ConfirmShown
+    }
+
+    private static ExitStage exitStage = ExitStage.None;
+
+    /// <summary>
+    /// True while the exit ad or our own exit confirm box is on screen.
+    /// </summary>
+    public static bool IsExitFlowActive
+    {
+        get { return exitStage != ExitStage.None; }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -19,6 +40,7 @@
     internal static void ReSet()
     {
         exitPopup = false;
+        exitStage = ExitStage.None;
     }
 
     // Callback for onClose Event
@@ -26,6 +48,13 @@
     {
         Debug.Log("##### TnkAd.Listener onClose " + type.ToString());
         exitPopup = false;
+
+        // Only an exit ad we saw open ends the stage here; a close reported while our own confirm
+        // box is up must not hide that box from the exit flow.
+        if (exitStage == ExitStage.AdShown)
+        {
+            exitStage = ExitStage.None;
+        }
 
         // The exit ad is closed with type 2, which quits the app; other close types keep the game
         // running.
@@ -45,14 +74,29 @@
         // If the exit ad can't be shown, our own exit confirm box is shown instead.
         if (isOkToShow)
         {
-            MessageBox.ShowExitMessage(LocalizeString.Get("게임을 종료하시겠습니까?", true),
-             new string[] { LocalizeString.Get("확인", true), LocalizeString.Get("취소", true) }, MessageBox.ShowAnimationType.SCAILING, CallbackExit);
+            ShowExitConfirm();
         }
+    }
+
+    // Opens our own exit confirm box unless one is already open, so repeated failures can't stack
+    // several boxes on top of each other.
+    void ShowExitConfirm()
+    {
+        if (exitStage == ExitStage.ConfirmShown)
+        {
+            Debug.Log("##### exit confirm already open");
+            return;
+        }
+
+        exitStage = ExitStage.ConfirmShown;
+        MessageBox.ShowExitMessage(LocalizeString.Get("게임을 종료하시겠습니까?", true),
+         new string[] { LocalizeString.Get("확인", true), LocalizeString.Get("취소", true) }, MessageBox.ShowAnimationType.SCAILING, CallbackExit);
     }
 
     void CallbackExit(int index)
     {
         exitPopup = false;
+        exitStage = ExitStage.None;
         // 1 is "확인"; Escape, the exit button (0) and "취소" (2) keep the game running.
         if (index == 1)
         {
@@ -64,6 +108,12 @@
     public override void onShow()
     {
         Debug.Log("##### TnkAd.Listener onShow ");
+
+        // An ad showing while our confirm box is open must not take over the box's stage.
+        if (exitStage != ExitStage.ConfirmShown)
+        {
+            exitStage = ExitStage.AdShown;
+        }
     }
 
     // 실제 사용금액을 알려줍니다.
@@ -83,9 +133,10 @@
     public override void onLoad()
     {
         Debug.Log("##### TnkAd.Listener onLoad ");
-        if (isOkToShow)
+        // The exit ad is shown right after it loads, unless it is already on screen or our own
+        // confirm box has taken its place.
+        if (isOkToShow && exitStage == ExitStage.None)
         {
-            // The exit ad is shown right after it loads.
             TnkAd.Plugin.Instance.showInterstitialAd("exit_popup");
         }
     }
